The quantity type converter only understands its three display phrases when they are spelled exactly as shown. "By Account Size", "by strategy " with a trailing space, or the plain member name "AccountSize" all turn silently into the default quantity, so a clear choice is replaced by a different sizing rule without any sign of it. Please let text be recognised regardless of letter case and surrounding white space, and let the member names of QuantityType be read as well as the phrases. The phrases shown must stay as they are, and text that is still not recognised should keep becoming DefaultQuantity.

ConvertFrom takes a string and runs it through a switch with three literal labels: "by account size", "by default quantity" and "by strategy". A switch on strings compares exactly, and the comment above the labels says so. Everything else reaches the default branch, which returns QuantityType.DefaultQuantity and raises no error. The strictness and the silent fallback are each defensible alone, but together they mean a near miss is not rejected; it becomes a valid value that the writer did not ask for.

This matters because the three values select how a quantity is determined. QuantityType carries this converter through its TypeConverter attribute, so any code that asks the component model to turn text into that enum comes through here, not only a property grid. Text from such a route may well have been written by hand, and a person writing it is as likely to use the member name from the code as the phrase from the screen. Neither a capital letter nor a member name is ambiguous, so neither should cost the user the choice.

Take "By Account Size" as a first example. Under the present switch the capital B, A and S prevent a match with "by account size", so the result is DefaultQuantity. With the new comparison the text equals the account size phrase apart from case, and the result is AccountSize. As a second example, " Strategy " matches no label today and also yields DefaultQuantity. After trimming it is "Strategy", which is the name of the member, so it yields QuantityType.Strategy.

The obvious shortcut would be to lower-case the text and keep the switch, with extra labels such as "accountsize". I prefer not to, because that puts a hand-lowered copy of every member name into the labels, and the lowering depends on a culture that is easy to leave unspecified. A small private helper that compares the text with a phrase and with the value's own ToString result says the rule once. It also keeps the name tied to the enum, so a renamed member cannot leave a stale literal behind.

Enum.Parse with its ignore-case flag is another candidate for the names. It accepts more than is wanted, though: numeric text such as "7" is turned into an enum value whether or not a member has that number, and comma-separated names are combined. It also throws for unknown text, so I would need a catch block just to get back to the present fallback. Comparing against the three known values has none of these side effects, and a numeric string goes on becoming DefaultQuantity.

The comparison has to be independent of the machine. Two of the phrases contain the letter i, and under Turkish casing rules an upper-case I does not pair with a plain lower-case i, so "BY ACCOUNT SIZE" could fail on one computer and work on another. ConvertFrom receives a culture argument, but the phrases are fixed English text and are not translated by it, so I leave that argument for the base call and use CultureInfo.InvariantCulture. The string.Compare overload that takes an ignore-case flag and a culture does this directly, and the culture type is already in use in the method signatures.

The phrases now matter in two directions, in the reading code and in the switch of ConvertTo, where the default-quantity phrase even stands twice. I give each phrase one private constant and use it in both methods. The values of the constants are the present literals, character for character, so what ConvertTo returns does not change for any of the three members, nor for a value outside them, which is still shown as "by default quantity".

The fallback stays. Throwing a FormatException for unknown text might be stricter, but it would turn input that is accepted today into a failure, and that is a separate decision. An empty string, or one of only spaces, trims to empty text, matches nothing and gives DefaultQuantity as before. I keep the explicit test for DefaultQuantity although the fallback returns the same value, because it separates text that is understood from text that is not, and it would matter if the fallback ever changed. Values that are not strings still go to base.ConvertFrom.

The three members are distinct, since they stand as separate case labels in ConvertTo, so a phrase or name cannot belong to two of them. If the enum had a further alias sharing one of those numbers, ToString might give the alias instead of the expected name; that is probably not the case, but the enum declaration is worth a look. Two comments need care: the one that calls the match exact and case-sensitive becomes false and must go, and the summary at the top should mention the wider reading.

A test should pin the round trip first: each of the three values through ConvertTo and back gives the same value, with the exact phrases asserted. Next come the phrases in mixed case, with leading and trailing spaces, and the three member names, one of them in lower case. One upper-case phrase should be read with the current thread culture set to Turkish. Finally "by account", "7" and the empty string should all still give DefaultQuantity; the first guards against the match becoming a prefix match later.

@@ -1,6 +1,7 @@
 /*
  * Maps QuantityType values to and from the three phrases shown in a property grid, and offers
- * those three values as a fixed drop-down list.
+ * those three values as a fixed drop-down list. When text is read, the member names of
+ * QuantityType are understood as well, and letter case and surrounding white space are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,11 @@
 {
 	internal class QuantityTypeConverter : TypeConverter
 	{
+		// The phrases shown to the user. ConvertTo returns them and ConvertFrom reads them back.
+		private const string AccountSizePhrase = "by account size";
+		private const string DefaultQuantityPhrase = "by default quantity";
+		private const string StrategyPhrase = "by strategy";
+		
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
 		{
 			if (sourceType == typeof(string))
@@ -31,21 +37,22 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value is string)
-				switch ((string) value)
-				{
-					// The match is exact and case-sensitive, so the text must be identical to the
-					// phrases returned by ConvertTo.
-					case "by account size":
-						return QuantityType.AccountSize; 
-					case "by default quantity":
-						return QuantityType.DefaultQuantity; 
-					case "by strategy":
-						return QuantityType.Strategy; 
-					default:
-						// Any text that is not recognised becomes DefaultQuantity instead of
-						// raising an error.
-						return QuantityType.DefaultQuantity;
-				}
+			{
+				// Surrounding white space is dropped here; IsTextFor ignores letter case and
+				// accepts either the phrase or the member name.
+				string text = ((string) value).Trim();
+				
+				if (IsTextFor(text, QuantityType.AccountSize, AccountSizePhrase))
+					return QuantityType.AccountSize;
+				if (IsTextFor(text, QuantityType.DefaultQuantity, DefaultQuantityPhrase))
+					return QuantityType.DefaultQuantity;
+				if (IsTextFor(text, QuantityType.Strategy, StrategyPhrase))
+					return QuantityType.Strategy;
+				
+				// Any text that is not recognised becomes DefaultQuantity instead of
+				// raising an error.
+				return QuantityType.DefaultQuantity;
+			}
 			return base.ConvertFrom(context, culture, value);
 		}
 		
@@ -55,17 +62,24 @@
 				switch ((QuantityType) value)
 				{
 					case QuantityType.AccountSize:
-						return "by account size"; 
+						return AccountSizePhrase; 
 					case QuantityType.DefaultQuantity:
-						return "by default quantity";
+						return DefaultQuantityPhrase;
 					case QuantityType.Strategy:
-						return "by strategy";
+						return StrategyPhrase;
 					default: 
 						// Values outside the three named members are shown as the default-quantity
 						// phrase, which matches how ConvertFrom treats unknown text.
-						return "by default quantity";
+						return DefaultQuantityPhrase;
 				}
 			return base.ConvertTo(context, culture, value, destType);
+		}
+		
+		private static bool IsTextFor(string text, QuantityType type, string phrase)
+		{
+			// The invariant culture gives the same answer whatever the regional settings are.
+			return string.Compare(text, phrase, true, CultureInfo.InvariantCulture) == 0
+				|| string.Compare(text, type.ToString(), true, CultureInfo.InvariantCulture) == 0;
 		}
 		
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
